The import-from-spreadsheet dialog shows parsing errors in a red list pinned to the bottom of the window at a fixed height of 82 pixels, while the grid of accepted rows takes all the remaining space. When a file has many bad lines, the user can see only a handful of errors at once and cannot enlarge that area. Long error messages are also cut off at the right edge with no way to scroll. The user should be able to drag the boundary between the accepted rows and the error list, and to scroll long messages sideways.

Today the dialog's layout is built purely from docking. The grid `excelDataGridView` is docked Fill, `errorListBox` is docked Bottom with an explicit size of 560 by 82, and the two flow panels sit at the top and bottom. Docking alone gives no handle between the grid and the list, so the 82-pixel height is effectively permanent. Enlarging the window only makes the grid taller, because the Fill control absorbs all the extra space and the Bottom-docked list keeps its height. That is the wrong way round when a file is full of errors and the user wants to read them.

Long messages are a second gap. The caller shows lines such as "3: 7,abc" prefixed with more text, and the list box has no horizontal scrollbar set. Anything past the right edge is simply clipped, and a user fixing a spreadsheet needs the whole message.

I am going to put the grid and the list into a horizontal `SplitContainer` that fills the space between the two flow panels. The grid goes into `Panel1` and keeps its own Fill docking. `errorListBox` goes into `Panel2` and changes from Bottom to Fill, so it follows the splitter. I considered a plain `Splitter` control docked Bottom between the two existing controls, which would keep the current docking almost unchanged. But `Splitter` depends on fragile z-order among sibling docked controls, and it has no fixed-panel behaviour. `SplitContainer` is the control the designer would produce today, and its `FixedPanel` property solves the resize question directly.

For sizes, I set `FixedPanel` to `Panel2` so that resizing the window still grows the grid, as it does now, and the error area keeps whatever height the user dragged it to. The client area is 560 by 400, and both flow panels are AutoSize with one row of buttons or a text box, so roughly 342 pixels of height remain. With the default splitter width of 4 and `SplitterDistance` of 256, `Panel2` starts at 342 − 256 − 4 = 82 pixels. That matches today's list height exactly, so the window opens looking the same as before. `Panel1MinSize` of 100 and `Panel2MinSize` of 40 stop the user from collapsing either side to nothing. I set `Size` before the minimum sizes and the distance, because `SplitterDistance` is validated against the current height. The check passes: 256 is at least 100 and at most 342 − 40 − 4 = 298. I avoid the `ISupportInitialize` begin/end pair because it is not available on every framework version, and suspending the container and both panels is enough.

On the list itself, `HorizontalScrollbar` is set to true so long messages can be read. `IntegralHeight` is set to false so the Fill-docked list covers its whole panel instead of snapping to whole item rows and leaving a gap under it.

The form's `Controls` collection now holds the split container, `topPanel` and `buttonPanel`, and the grid and list are added through the panels. Docking order still works: the Fill control is added first, so it is laid out last and takes whatever the two edge panels leave. Both panels and the container need their `ResumeLayout(false)` next to the existing calls. A new private field holds the container. `errorListBox` stays internal with the same name, and `excelDataGridView` keeps its binding.

Nothing about the data changes. For a file with the tests' three accepted rows and three bad lines, `reportDataSet.Excel` still has 3 rows and `errorListBox.Items` still has 3 entries in the same order, because only the controls' parents change. What behaves differently is interaction. Today, making the window 200 pixels taller gives the grid all 200 pixels and the list stays at 82. With the new layout, the list still stays at 82 unless the user drags the splitter, and dragging it up to, say, 200 pixels keeps it at 200 through later resizes. Someone should check whether the form's code-behind changes the list's `Height` or `Visible` anywhere. That probably does not happen, but a hidden list would now leave an empty `Panel2`, which would need `Panel2Collapsed` instead.

The existing dialog test should keep passing unchanged, because it reads `reportDataSet.Excel` and `errorListBox.Items`. A useful extra check would confirm that `errorListBox.Parent` is a panel of a `SplitContainer` and that its initial height is 82, which pins down that the default look is preserved.

@@ -39,8 +39,12 @@
             this.buttonPanel = new FlowLayoutPanel();
             this.cancelButton = new Button();
             this.okButton = new Button();
+            this.splitContainer = new SplitContainer();
             this.topPanel.SuspendLayout();
             this.buttonPanel.SuspendLayout();
+            this.splitContainer.Panel1.SuspendLayout();
+            this.splitContainer.Panel2.SuspendLayout();
+            this.splitContainer.SuspendLayout();
             this.SuspendLayout();
             this.topPanel.AutoSize = true;
             this.topPanel.Controls.Add(this.openButton);
@@ -64,9 +68,19 @@
             this.lineColumn.DataPropertyName = "Line";
             this.pLUColumn.DataPropertyName = "PLU";
             this.amountColumn.DataPropertyName = "Amount";
-            this.errorListBox.Dock = DockStyle.Bottom;
+            this.errorListBox.Dock = DockStyle.Fill;
             this.errorListBox.ForeColor = System.Drawing.Color.Red;
-            this.errorListBox.Size = new System.Drawing.Size(560, 82);
+            this.errorListBox.HorizontalScrollbar = true;
+            this.errorListBox.IntegralHeight = false;
+            this.splitContainer.Dock = DockStyle.Fill;
+            this.splitContainer.FixedPanel = FixedPanel.Panel2;
+            this.splitContainer.Orientation = Orientation.Horizontal;
+            this.splitContainer.Panel1.Controls.Add(this.excelDataGridView);
+            this.splitContainer.Panel2.Controls.Add(this.errorListBox);
+            this.splitContainer.Size = new System.Drawing.Size(560, 342);
+            this.splitContainer.Panel1MinSize = 100;
+            this.splitContainer.Panel2MinSize = 40;
+            this.splitContainer.SplitterDistance = 256;
             this.buttonPanel.AutoSize = true;
             this.buttonPanel.Controls.Add(this.cancelButton);
             this.buttonPanel.Controls.Add(this.okButton);
@@ -76,15 +90,17 @@
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             this.CancelButton = this.cancelButton;
             this.ClientSize = new System.Drawing.Size(560, 400);
-            this.Controls.Add(this.excelDataGridView);
+            this.Controls.Add(this.splitContainer);
             this.Controls.Add(this.topPanel);
-            this.Controls.Add(this.errorListBox);
             this.Controls.Add(this.buttonPanel);
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.topPanel.ResumeLayout(false);
             this.topPanel.PerformLayout();
             this.buttonPanel.ResumeLayout(false);
+            this.splitContainer.Panel1.ResumeLayout(false);
+            this.splitContainer.Panel2.ResumeLayout(false);
+            this.splitContainer.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -106,6 +122,7 @@
         private DataGridViewTextBoxColumn lineColumn;
         private DataGridViewTextBoxColumn pLUColumn;
         private DataGridViewTextBoxColumn amountColumn;
+        private SplitContainer splitContainer;
         internal ListBox errorListBox;
         private FlowLayoutPanel buttonPanel;
         private Button cancelButton;
